Starting, stopping and restarting the update proxy service only works from some of its states. Restarting a paused service never returns, restarting a disabled one stops it and cannot bring it back, and a start requested while it is still stopping is silently dropped. Stop ignores a paused or starting service. Settings saved earlier can also stay marked as needing a restart after the service has been started with them. These operations should do what was asked from any state, give up with a timeout error instead of blocking forever, and keep the restart marker truthful.

The three control methods each look at the service's status once and act only on the values they expect. StartService returns unless the status is exactly Stopped, StopService returns unless it is exactly Running, and RestartService asks for a stop only from Running or StartPending. A Windows service has seven states, so several of them fall through to silence or to a wait that nothing will end. That is the common cause behind most of the symptoms, and I want to address it once rather than patch each method separately.

RestartService is the worst case. With a status of Paused, the condition around Stop is false, so no stop is requested, and the next call is WaitForStatus for Stopped without a timeout. Nobody has told the service to stop, so the calling thread sits there until somebody stops the service by other means. PausePending and ContinuePending lead to the same place. From StartPending the method does call Stop, but a service that is still starting generally does not accept a stop request, so that branch is likely to fail with an exception.

Restart also never looks at the start mode, while StartService does. A service can be set to Disabled while it is still running. Restarting it then stops it successfully, and Start fails because Windows refuses to start a disabled service. The user asked for a restart and is left with an outage. The re-enabling step StartService already has belongs in both methods, and in restart it must run before the stop, so that a failure to change the mode leaves the running service alone.

The quieter failures are in start and stop. Suppose a stop has just been requested and the status is StopPending when StartService is called. Under the present lines the comparison with Stopped fails, the method returns normally, and a moment later the service is down although the last request was to start it. With the new lines the method waits until the service reports Stopped and then starts it. With Paused, the present method does nothing, and the new one calls Continue.

The last symptom concerns the baseline. RestartService calls AcceptChanges once the service is running again, and its comment says this is what IsNeedRestart is measured against. StartService has no such call. If settings are saved while the service runs, and the user then stops and starts it by hand instead of using restart, the service comes up with the saved file but the configuration object still carries its unaccepted changes. The reported status probably still asks for a restart that has in effect already happened.

I therefore give starting from Stopped a single home, a small method that calls Start and then AcceptChanges, and use it in OnStart, StartService and RestartService. The rule becomes that every start we make sets the baseline. In RestartService this moves the acceptance ahead of the wait for Running. I think that is right: once Start has succeeded, the process is coming up from the saved settings, and a slow start that outlasts the wait should not leave a stale marker behind.

Resuming a paused service is deliberately different. Continue does not create a new process, so the service probably keeps the settings it read when it was started. Accepting the changes there would hide a restart that really is needed. The paused branch of StartService leaves the baseline untouched, and if settings were changed in the meantime the marker survives the resume, as it should.

SetConfiguration has the matching gap. It replaces the configuration object with a freshly loaded one, and nothing accepts it afterwards. When the service is missing or Stopped, there is no process holding older settings, so there is nothing to restart. Accepting right away in those two cases also covers a service that is later started from the Windows console, where our own start method never runs. For any other state, including StopPending, I leave the changes pending and let the next start settle them.

For the pending states I considered calling WaitForStatus with the expected target, for example Running when the status is StartPending. The weakness is a service that fails during startup: it goes from StartPending to Stopped, Running never arrives, and the caller waits out the whole limit for nothing. What the methods need to know is simply where the service comes to rest. A short loop that refreshes the controller until the status is Running, Paused or Stopped answers that, and returns early whichever way it goes.

Where the target is definite, I keep WaitForStatus and use its overload with a timeout. After Stop the only acceptable outcome is Stopped, and after a restart it is Running. The framework throws its own TimeoutException from the service process namespace there, so my loop throws the same type, and callers have one kind of failure to recognise. Since both System and System.ServiceProcess define a type with that name, an alias is needed to keep the short name unambiguous.

The limit is 60 seconds for each wait, checked every 250 milliseconds in the loop. A restart can pass through three waits, so its worst case is about three minutes, against no bound at all today. This is a change a caller can notice: a service that takes longer than a minute to stop now produces an error where the call used to hold on until it finished. I accept that trade, because an unbounded wait is indistinguishable from a hang, and the request can be repeated.

Not everything should wait. StartService returns at once from StartPending and ContinuePending, because the service is already heading for Running, and StopService returns at once from StopPending. Neither waits for its final state after issuing the request, as now. OnStart keeps acting only on Stopped: waiting for a pending service there could hold up the host's own start for a minute, which is worse than leaving the service as it is.

The not installed check is repeated in all three methods, each time followed by a second lookup whose result is used without a check. If the service disappears between the two, the second result is null and the method fails with a null reference. One lookup that either returns the controller or throws the existing server error closes that window and keeps the same error for callers. The server elsewhere uses the static checks for installed and running and the static install call, and none of those change.

Tests should pin the state table: for each of the seven states, what start, stop and restart ask of the service. The cases that matter most are restart from Paused ending in Running, restart of a Disabled service changing its mode before the stop, and start from StopPending actually starting. For the marker, I want save while running, then stop, then start, to leave it cleared, and save while running, then pause, then start, to leave it set. A service that never leaves a pending state should yield the timeout error. Since the controller talks to Windows directly, this probably needs a small dummy service on a test machine.

@@ -4,7 +4,11 @@
  * out; SetConfiguration writes the file, saves it and reloads _config from it. Static helpers find
  * the service by name and run its executable with -install or -uninstall. Instance methods start,
  * stop and restart the service and report its status, and they throw a server error when it is not
- * installed. OnStart starts the service when the configuration asks for automatic start.
+ * installed. Starting, stopping and restarting work from every state the service can be in: pending
+ * states are waited out where needed, each wait is limited by StateChangeTimeout, and a wait that
+ * runs out ends in a TimeoutException. Every start made here also sets the baseline that a needed
+ * restart is measured against. OnStart starts the service when the configuration asks for automatic
+ * start.
  */
 using BranoMex.Common;
 using BranoMex.Common.Helper;
@@ -18,6 +22,8 @@
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
+using TimeoutException = System.ServiceProcess.TimeoutException;
 using Paths = BranoMex.Common.Paths;
 
 namespace BranoMex.Server
@@ -25,6 +31,13 @@
     [ServiceId(ServiceId.UpateProxyManager)]
     public sealed class A2UpateProxyManager : ServerService
     {
+        // Limit for a single wait on a service state. It leaves room for a slow stop or start, yet a
+        // service that hangs cannot block the caller forever.
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(60);
+
+        // Pause between two looks at a service that is in a pending state.
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
         private IniFile _configFile;
         private UpdateProxyServiceConfiguration _config;
 
@@ -58,8 +71,10 @@
                 if (ServiceHelper.GetServiceStartMode(service) != ServiceStartMode.Automatic)
                     ServiceHelper.ChangeStartMode(service, ServiceStartMode.Automatic);
 
+                // Pending states are not waited out here, since that would hold up the host's own
+                // start.
                 if (service.Status == ServiceControllerStatus.Stopped)
-                    service.Start();
+                    StartStoppedService(service);
             }
             catch (Exception exc)
             {
@@ -82,6 +97,17 @@
                 // no Windows service is installed.
                 return null;
             }
+        }
+
+        private ServiceController GetInstalledService()
+        {
+            // One lookup serves both the check and the caller, so the service cannot disappear
+            // between the two.
+            var service = GetService();
+            if (service == null)
+                throw Tools.BuildServerError(Localization.Server.UpdateProxyServiceIsNotInstalled);
+
+            return service;
         }
 
         public static bool IsServiceInstalled()
@@ -131,58 +157,61 @@
 
         public void StartService()
         {
-            if (!IsServiceInstalled())
-                throw Tools.BuildServerError(Localization.Server.UpdateProxyServiceIsNotInstalled);
-
-            var service = GetService();
-
-            // A Disabled service could not be started. It is re-enabled as Automatic or Manual to
-            // match StartAutomatically, and Refresh updates the cached Status read below.
-            if (ServiceHelper.GetServiceStartMode(service) == ServiceStartMode.Disabled)
-            {
-                ServiceHelper.ChangeStartMode(service, _config.StartAutomatically ? ServiceStartMode.Automatic : ServiceStartMode.Manual);
-                service.Refresh();
-            }
-
-            // Only a Stopped service is started; pending, running or paused states return without
-            // action.
-            if (service.Status != ServiceControllerStatus.Stopped)
-                return;
-
-            _configFile = new IniFile(Paths.UPConfigurationFullPath); //reload configuration
-            service.Start();
+            var service = GetInstalledService();
+            EnableIfDisabled(service);
+
+            // The service is already on its way to Running, so there is nothing to ask for.
+            if (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.ContinuePending)
+                return;
+
+            // A service that is still stopping or pausing is left to finish first; otherwise the
+            // request to start it would be lost. A Running service needs no action.
+            switch (WaitForSettledStatus(service))
+            {
+                case ServiceControllerStatus.Stopped:
+                    _configFile = new IniFile(Paths.UPConfigurationFullPath); //reload configuration
+                    StartStoppedService(service);
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    // Resuming does not start a new process, so changed settings still need a
+                    // restart and the baseline is left alone.
+                    service.Continue();
+                    break;
+            }
         }
 
         public void RestartService()
         {
-            if (!IsServiceInstalled())
-                throw Tools.BuildServerError(Localization.Server.UpdateProxyServiceIsNotInstalled);
-
-            var service = GetService();
-            // Stop is requested only from Running or StartPending. WaitForStatus has no timeout,
-            // so the call blocks until the service reaches Stopped and then Running.
-            if (service.Status.Equals(ServiceControllerStatus.Running) || service.Status.Equals(ServiceControllerStatus.StartPending))
+            var service = GetInstalledService();
+
+            // A running service can be Disabled too. It is re-enabled before the stop, because
+            // afterwards it could not be started again.
+            EnableIfDisabled(service);
+
+            // Stop is requested from Running and Paused alike. A pending service is waited for
+            // first, since it may refuse the request until it has settled.
+            if (WaitForSettledStatus(service) != ServiceControllerStatus.Stopped)
             {
                 service.Stop();
-            }
-            service.WaitForStatus(ServiceControllerStatus.Stopped);
-            service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running);
-            // After the restart, the current settings are taken as the applied baseline that
-            // IsNeedRestart is measured against.
-            _config.AcceptChanges();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+            }
+
+            StartStoppedService(service);
+            service.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
         }
 
         public void StopService()
         {
-            if (!IsServiceInstalled())
-                throw Tools.BuildServerError(Localization.Server.UpdateProxyServiceIsNotInstalled);
-
-            var service = GetService();
-            if (service.Status != ServiceControllerStatus.Running)
-                return;
-
-            service.Stop();
+            var service = GetInstalledService();
+
+            // The service is already on its way to Stopped.
+            if (service.Status == ServiceControllerStatus.StopPending)
+                return;
+
+            // The call returns once the stop is requested; it does not wait for Stopped.
+            if (WaitForSettledStatus(service) != ServiceControllerStatus.Stopped)
+                service.Stop();
         }
 
         public ServiceStatus GetServiceStatus()
@@ -199,6 +228,45 @@
                 status = ServiceStatus.NeedRestart;
 
             return status;
+        }
+
+        private void StartStoppedService(ServiceController service)
+        {
+            service.Start();
+            // The new process comes up with the saved settings, so they are taken as the applied
+            // baseline that IsNeedRestart is measured against.
+            _config.AcceptChanges();
+        }
+
+        private void EnableIfDisabled(ServiceController service)
+        {
+            if (ServiceHelper.GetServiceStartMode(service) != ServiceStartMode.Disabled)
+                return;
+
+            // A Disabled service could not be started. It is re-enabled as Automatic or Manual to
+            // match StartAutomatically, and Refresh drops the cached Status.
+            ServiceHelper.ChangeStartMode(service, _config.StartAutomatically ? ServiceStartMode.Automatic : ServiceStartMode.Manual);
+            service.Refresh();
+        }
+
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Any settled state ends the wait, not only the expected one: a service that fails while
+            // starting goes from StartPending to Stopped and never reaches Running.
+            while (service.Status != ServiceControllerStatus.Running
+                && service.Status != ServiceControllerStatus.Paused
+                && service.Status != ServiceControllerStatus.Stopped)
+            {
+                if (stopwatch.Elapsed >= StateChangeTimeout)
+                    throw new TimeoutException($"The service is still in the {service.Status} state after {StateChangeTimeout.TotalSeconds} seconds.");
+
+                Thread.Sleep(StatePollInterval);
+                service.Refresh();
+            }
+
+            return service.Status;
         }
 
         private UpdateProxyServiceConfiguration LoadConfiguration()
@@ -238,12 +306,17 @@
             _config = LoadConfiguration();
 
             var service = GetService();
+            // Without a live process nothing runs on older settings; the next start reads the saved
+            // file, so no restart is pending.
+            if (service == null || service.Status == ServiceControllerStatus.Stopped)
+                _config.AcceptChanges();
+
             if (service != null)
             {
                 var startMode = ServiceHelper.GetServiceStartMode(service);
 
                 // Only Automatic and Manual are swapped here; a Disabled service keeps its mode
-                // until StartService re-enables it.
+                // until StartService or RestartService re-enables it.
                 if (startMode == ServiceStartMode.Automatic && !configuration.StartAutomatically)
                     ServiceHelper.ChangeStartMode(service, ServiceStartMode.Manual);
                 else if (startMode == ServiceStartMode.Manual && configuration.StartAutomatically)
